The style element keeps separate settings for its caption, footer, alternate rows and standard rows, but only as individually named fields. Code that styles one of these parts has to spell out each field by hand, and the tag names give no reliable pattern: "captionbgcolor" sits next to "caption-font-size". We want the style factory to list the settings of a given part, and to find one by the plain name the element itself uses, such as "font-size", ignoring case. A setting the part lacks should come back as null. Existing descriptors, names, value domains and creation order must stay unchanged.

The factory constructor creates fifty descriptors, and each one gets this factory, two names and a domain. Thirteen of them do not describe the element as a whole but one part of it: seven for the caption, two for the footer, two for alternate rows and two for standard rows. The only trace of that grouping is the prefix in the field names and in the two strings. Nothing in the constructor records that CaptionFontSizeProperty is the caption's version of FontSizeProperty.

That matters to any code that treats the parts alike. To apply "font-size" to a caption, a caller has to know the field CaptionFontSizeProperty, and to walk all caption settings it has to write out seven field names. When another caption setting appears, every such handwritten list goes stale without a compile error.

Building the name from a prefix is no way out, because the second names follow two patterns. The caption colours are "captionbgcolor" and "captioncolor", run together, while the caption fonts are "caption-font-family", "caption-font-size" and so on, with hyphens. Joining "caption-" to "bgcolor" gives "caption-bgcolor", which matches no descriptor. The rows go further, with "alternaterowbgcolor" and "standardrowcolor". I also cannot tidy these strings up, since they are tag names that saved documents probably rest on.

So the relation has to be stated explicitly, and the best place is where each descriptor is created. I add a small enum, StyleSection, with Element, Caption, Footer, AlternateRow and StandardRow, and have the factory file each descriptor under a section together with a plain setting name. For the element's own settings the plain name is simply the second name. For the thirteen others I pass it in, spelled as the matching element setting spells it: "bgcolor", "color", "font-family" and so on.

I consider leaving the fifty assignments alone and adding a table of sections after them. That is shorter, but it repeats every field name in a second list, and a new descriptor could be created and never filed, which is the very staleness I want to be rid of. Reflection over the public fields would avoid the list, but it would have to guess the section from a field name prefix and would make the listing order depend on reflection. Creating and filing in a single step closes both gaps.

That is why the constructor body is rewritten around two helpers. DefineText takes the two names and uses UbiString.DefaultDomain; DefineEnum also takes the enum type and calls MakeDomain with that type and true. Both have optional trailing arguments for the section and the plain name, so an ordinary element setting stays a short line and only the thirteen special ones say more. The first two strings keep their present order, which makes it easy to compare each line with what it replaces.

The helpers must not alter any descriptor. Each still receives this, the same two strings and the same kind of domain. Each enum setting still gets its own MakeDomain call, so AlignProperty and TextAlignProperty go on holding domains built separately from ValdazaAlignEnum. The UbiValdazaProperty constructor receives the factory and probably registers itself with it, so the order of creation may be observable. I therefore keep the assignments in their present order, including TextShadowProperty ahead of BoxShadowProperty. The readonly fields are still assigned directly in the constructor, as the language requires; the helpers only return values.

The store is a private dictionary from section to a list of name and descriptor pairs. Its initializer is a field initializer, which in C# runs before the base constructor and before this constructor's body, so it is ready for the first DefineText or DefineEnum call. I use lists within each section rather than an inner dictionary because a listing should have a defined order, and a dictionary promises none. A linear search over at most thirty-seven entries is cheap enough not to justify a second structure.

Two public methods read the store. GetSectionSettings returns the pairs of one section in creation order, through a read-only wrapper so that a caller cannot alter the factory's own list by casting. FindSetting takes a section and a plain name and returns the descriptor or null. I make them methods rather than properties because the factory carries a globalization attribute and may be inspected for its properties; that part is an inference, but methods avoid the question altogether.

Take the caption and "bgcolor". Today a caller holding those two facts has nothing to ask, and the string it might build, "caption-bgcolor", is not the "captionbgcolor" that CaptionBgColorProperty is created with. With the new lines, FindSetting(StyleSection.Caption, "bgcolor") walks the caption list, matches its first entry and returns the very instance held in CaptionBgColorProperty. That identity is important, because the comment on the fields says Storage entries are keyed by these instances; a copy would be useless as a key.

Now take the footer and "font-size". The footer has only a background colour and a colour, so FindSetting returns null. I prefer that to quietly returning FontSizeProperty, because falling back to the element's own setting is a rendering decision, and a caller that wants it can ask again with StyleSection.Element. A null setting name also returns null, since it equals no stored key.

Case needs a decision because the element's second names are not uniform: ValignProperty uses "vAlign" while BgColorProperty uses "bgcolor". An exact match would make callers remember which is which, so the comparison is ordinal and ignores case. No two names within a section differ only by case, so this cannot make a lookup ambiguous. A section value outside the enum makes the dictionary indexer throw KeyNotFoundException, which seems right for a programming error, and the method comments say so.

Existing users are not affected. The package setup passes ValdazaStyleElement.FACTORY to AddAlias, and the type of that field, its constructor and every public descriptor field keep their names. The store belongs to the factory instance, so a different factory placed in FACTORY brings its own sections and its own descriptors with it. It is written only while the constructor runs and only read afterwards. Some comments do need to move with the code: the constructor summary calls the assignment order harmless, but that order now also sets the listing order, and the note on enum domains belongs with DefineEnum.

A test should pin down that the five sections hold 37, 7, 2, 2 and 2 entries, that together they contain each public descriptor field once, and that every lookup returns the same reference as the field. It should check "bgcolor" and "font-size" for the caption, "valign" in lower case for the element, and null for the footer's "font-size". It should also check that each plain name used in a part exists in the Element section, because a typo in one of those thirteen strings is the one mistake the compiler will not catch.

@@ -3,11 +3,14 @@
  * through the static FACTORY field. The Factory constructor creates one UbiValdazaProperty per
  * style setting, each bound to the factory with two names and a value domain. The property
  * accessors in the other partial reach Storage through these descriptors as FACTORY.XProperty.
+ * The factory also files every descriptor under a StyleSection, so that the caption, footer and
+ * row settings can be listed, or found by the plain setting name they share with the element.
  * CreateObject builds a new element for a given parent, and the element constructor passes FACTORY
  * to the base class. The remaining overrides report editability and the resource type, and leave
  * compilation and operation propagation to the base element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdaza.Kernel.Core;
 using Valdera.Kernel;
@@ -51,6 +54,21 @@
 		
 		#endregion
 		#region Functions
+		#region StyleSection
+		/// <summary>
+		/// The parts of a styled element that have settings of their own. Element stands for the
+		/// settings that apply to the element as a whole.
+		/// </summary>
+		public enum StyleSection
+		{
+			Element,
+			Caption,
+			Footer,
+			AlternateRow,
+			StandardRow
+		}
+		
+		#endregion
 		#region ValdazaFactory
 		/// <summary>
 		/// Names the strings class by its full type name as a plain string, so the compiler does
@@ -62,7 +80,7 @@
 			/// <summary>
 			/// These descriptors are readonly, so each is assigned once in the constructor below
 			/// and then shared by every element built with this factory. Storage entries are keyed
-			/// by these instances.
+			/// by these instances, and GetSectionSettings and FindSetting hand out the same ones.
 			/// </summary>
 			public readonly UbiValdazaProperty AlignProperty;
 		 	public readonly UbiValdazaProperty ValignProperty;
@@ -114,70 +132,104 @@
 		 	public readonly UbiValdazaProperty BoxShadowProperty;
 		 	public readonly UbiValdazaProperty TextShadowProperty;
 		 	public readonly UbiValdazaProperty BackGroundPositionProperty;
+			/// <summary>
+			/// Every descriptor above, filed by section under its plain setting name. The
+			/// initializer runs before any constructor body, so the constructor can fill it.
+			/// </summary>
+			private readonly Dictionary<StyleSection, List<KeyValuePair<string, UbiValdazaProperty>>> _sectionSettings = new Dictionary<StyleSection, List<KeyValuePair<string, UbiValdazaProperty>>>();
 			#region Functions
 			/// <summary>
 			/// The base constructor runs first, and then each descriptor is given this factory, two
 			/// names and a domain. The two names are identical, differ only in casing, or use a
 			/// hyphenated form, for example "fontSize" and "font-size", or "valign" and "vAlign".
 			/// Free-text settings use UbiString.DefaultDomain. The assignment order differs
-			/// slightly from the field order, with TextShadow after BorderRadius; this is harmless
-			/// because readonly fields may be set in any order within the constructor.
+			/// slightly from the field order, with TextShadow after BorderRadius; the section
+			/// listings follow the assignment order.
 			/// </summary>
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Each enum descriptor here builds its domain by passing its C# enum type and true
-				// to MakeDomain. Align and TextAlign each build their own domain from
-				// ValdazaAlignEnum.
-				AlignProperty = new UbiValdazaProperty(this, "align", "align", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaAlignEnum), true));
-				ValignProperty = new UbiValdazaProperty(this, "valign", "vAlign", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaVAlignEnum), true));
-				ColorProperty = new UbiValdazaProperty(this, "color", "color", UbiString.DefaultDomain);
-				BgColorProperty = new UbiValdazaProperty(this, "bgColor", "bgcolor", UbiString.DefaultDomain);
-				FontFamilyProperty = new UbiValdazaProperty(this, "fontFamily", "font-family", UbiString.DefaultDomain);
-				FontSizeProperty = new UbiValdazaProperty(this, "fontSize", "font-size", UbiString.DefaultDomain);
-				FontStyleProperty = new UbiValdazaProperty(this, "fontStyle", "font-style", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaFontStyleEnum), true));
-				FontWeightProperty = new UbiValdazaProperty(this, "fontWeight", "font-weight", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaFontWeightEnum), true));
-				FontUnderlineProperty = new UbiValdazaProperty(this, "fontUnderline", "font-underline", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaTextDecorationEnum), true));
-				TextIndentProperty = new UbiValdazaProperty(this, "textIndent", "text-indent", UbiString.DefaultDomain);
-				TextAlignProperty = new UbiValdazaProperty(this, "textAlign", "text-align", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaAlignEnum), true));
-				BackGroundImageProperty = new UbiValdazaProperty(this, "backGroundImage", "background-image", UbiString.DefaultDomain);
-				BackGroundRepeatProperty = new UbiValdazaProperty(this, "backGroundRepeat", "background-repeat", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaBackgroundRepeatEnum), true));
-				LineHeightProperty = new UbiValdazaProperty(this, "lineHeight", "line-height", UbiString.DefaultDomain);
-				WidthProperty = new UbiValdazaProperty(this, "width", "width", UbiString.DefaultDomain);
-				HeightProperty = new UbiValdazaProperty(this, "height", "height", UbiString.DefaultDomain);
-				CaptionBgColorProperty = new UbiValdazaProperty(this, "captionBgColor", "captionbgcolor", UbiString.DefaultDomain);
-				CaptionColorProperty = new UbiValdazaProperty(this, "captionColor", "captioncolor", UbiString.DefaultDomain);
-				CaptionFontFamilyProperty = new UbiValdazaProperty(this, "captionFontFamily", "caption-font-family", UbiString.DefaultDomain);
-				CaptionFontSizeProperty = new UbiValdazaProperty(this, "captionFontSize", "caption-font-size", UbiString.DefaultDomain);
-				CaptionFontStyleProperty = new UbiValdazaProperty(this, "captionFontStyle", "caption-font-style", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaFontStyleEnum), true));
-				CaptionFontWeightProperty = new UbiValdazaProperty(this, "captionFontWeight", "caption-font-weight", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaFontWeightEnum), true));
-				CaptionFontUnderlineProperty = new UbiValdazaProperty(this, "captionFontUnderline", "caption-font-underline", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaTextDecorationEnum), true));
-				FooterBgColorProperty = new UbiValdazaProperty(this, "footerBgColor", "footerbgcolor", UbiString.DefaultDomain);
-				FooterColorProperty = new UbiValdazaProperty(this, "footerColor", "footercolor", UbiString.DefaultDomain);
-				AlternateRowBgColorProperty = new UbiValdazaProperty(this, "alternateRowBgColor", "alternaterowbgcolor", UbiString.DefaultDomain);
-				AlternateRowColorProperty = new UbiValdazaProperty(this, "alternateRowColor", "alternaterowcolor", UbiString.DefaultDomain);
-				StandardRowBgColorProperty = new UbiValdazaProperty(this, "standardRowBgColor", "standardrowbgcolor", UbiString.DefaultDomain);
-				StandardRowColorProperty = new UbiValdazaProperty(this, "standardRowColor", "standardrowcolor", UbiString.DefaultDomain);
-				PositionProperty = new UbiValdazaProperty(this, "position", "position", UbiString.DefaultDomain);
-				PaddingProperty = new UbiValdazaProperty(this, "padding", "padding", UbiString.DefaultDomain);
-				PaddingLeftProperty = new UbiValdazaProperty(this, "paddingLeft", "padding-left", UbiString.DefaultDomain);
-				PaddingRightProperty = new UbiValdazaProperty(this, "paddingRight", "padding-right", UbiString.DefaultDomain);
-				PaddingTopProperty = new UbiValdazaProperty(this, "paddingTop", "padding-top", UbiString.DefaultDomain);
-				PaddingBottomProperty = new UbiValdazaProperty(this, "paddingBottom", "padding-bottom", UbiString.DefaultDomain);
-				BorderProperty = new UbiValdazaProperty(this, "border", "border", UbiString.DefaultDomain);
-				MarginProperty = new UbiValdazaProperty(this, "margin", "margin", UbiString.DefaultDomain);
-				MarginLeftProperty = new UbiValdazaProperty(this, "marginLeft", "margin-left", UbiString.DefaultDomain);
-				MarginRightProperty = new UbiValdazaProperty(this, "marginRight", "margin-right", UbiString.DefaultDomain);
-				MarginTopProperty = new UbiValdazaProperty(this, "marginTop", "margin-top", UbiString.DefaultDomain);
-				MarginBottomProperty = new UbiValdazaProperty(this, "marginBottom", "margin-bottom", UbiString.DefaultDomain);
-				BorderColorProperty = new UbiValdazaProperty(this, "borderColor", "border-color", UbiString.DefaultDomain);
-				BorderTopProperty = new UbiValdazaProperty(this, "borderTop", "border-top", UbiString.DefaultDomain);
-				BorderBottomProperty = new UbiValdazaProperty(this, "borderBottom", "border-bottom", UbiString.DefaultDomain);
-				BorderLeftProperty = new UbiValdazaProperty(this, "borderLeft", "border-left", UbiString.DefaultDomain);
-				BorderRightProperty = new UbiValdazaProperty(this, "borderRight", "border-right", UbiString.DefaultDomain);
-				BorderRadiusProperty = new UbiValdazaProperty(this, "borderRadius", "border-radius", UbiString.DefaultDomain);
-				TextShadowProperty = new UbiValdazaProperty(this, "textShadow", "text-shadow", UbiString.DefaultDomain);
-				BoxShadowProperty = new UbiValdazaProperty(this, "boxShadow", "box-shadow", UbiString.DefaultDomain);
-				BackGroundPositionProperty = new UbiValdazaProperty(this, "backGroundPosition", "background-position", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaBackgroundPositionEnum), true));
+				// Caption, footer and row settings also name their section and the plain setting
+				// name, spelled like the second name of the matching element setting.
+				AlignProperty = DefineEnum("align", "align", typeof(ValdazaAlignEnum));
+				ValignProperty = DefineEnum("valign", "vAlign", typeof(ValdazaVAlignEnum));
+				ColorProperty = DefineText("color", "color");
+				BgColorProperty = DefineText("bgColor", "bgcolor");
+				FontFamilyProperty = DefineText("fontFamily", "font-family");
+				FontSizeProperty = DefineText("fontSize", "font-size");
+				FontStyleProperty = DefineEnum("fontStyle", "font-style", typeof(ValdazaFontStyleEnum));
+				FontWeightProperty = DefineEnum("fontWeight", "font-weight", typeof(ValdazaFontWeightEnum));
+				FontUnderlineProperty = DefineEnum("fontUnderline", "font-underline", typeof(ValdazaTextDecorationEnum));
+				TextIndentProperty = DefineText("textIndent", "text-indent");
+				TextAlignProperty = DefineEnum("textAlign", "text-align", typeof(ValdazaAlignEnum));
+				BackGroundImageProperty = DefineText("backGroundImage", "background-image");
+				BackGroundRepeatProperty = DefineEnum("backGroundRepeat", "background-repeat", typeof(ValdazaBackgroundRepeatEnum));
+				LineHeightProperty = DefineText("lineHeight", "line-height");
+				WidthProperty = DefineText("width", "width");
+				HeightProperty = DefineText("height", "height");
+				CaptionBgColorProperty = DefineText("captionBgColor", "captionbgcolor", StyleSection.Caption, "bgcolor");
+				CaptionColorProperty = DefineText("captionColor", "captioncolor", StyleSection.Caption, "color");
+				CaptionFontFamilyProperty = DefineText("captionFontFamily", "caption-font-family", StyleSection.Caption, "font-family");
+				CaptionFontSizeProperty = DefineText("captionFontSize", "caption-font-size", StyleSection.Caption, "font-size");
+				CaptionFontStyleProperty = DefineEnum("captionFontStyle", "caption-font-style", typeof(ValdazaFontStyleEnum), StyleSection.Caption, "font-style");
+				CaptionFontWeightProperty = DefineEnum("captionFontWeight", "caption-font-weight", typeof(ValdazaFontWeightEnum), StyleSection.Caption, "font-weight");
+				CaptionFontUnderlineProperty = DefineEnum("captionFontUnderline", "caption-font-underline", typeof(ValdazaTextDecorationEnum), StyleSection.Caption, "font-underline");
+				FooterBgColorProperty = DefineText("footerBgColor", "footerbgcolor", StyleSection.Footer, "bgcolor");
+				FooterColorProperty = DefineText("footerColor", "footercolor", StyleSection.Footer, "color");
+				AlternateRowBgColorProperty = DefineText("alternateRowBgColor", "alternaterowbgcolor", StyleSection.AlternateRow, "bgcolor");
+				AlternateRowColorProperty = DefineText("alternateRowColor", "alternaterowcolor", StyleSection.AlternateRow, "color");
+				StandardRowBgColorProperty = DefineText("standardRowBgColor", "standardrowbgcolor", StyleSection.StandardRow, "bgcolor");
+				StandardRowColorProperty = DefineText("standardRowColor", "standardrowcolor", StyleSection.StandardRow, "color");
+				PositionProperty = DefineText("position", "position");
+				PaddingProperty = DefineText("padding", "padding");
+				PaddingLeftProperty = DefineText("paddingLeft", "padding-left");
+				PaddingRightProperty = DefineText("paddingRight", "padding-right");
+				PaddingTopProperty = DefineText("paddingTop", "padding-top");
+				PaddingBottomProperty = DefineText("paddingBottom", "padding-bottom");
+				BorderProperty = DefineText("border", "border");
+				MarginProperty = DefineText("margin", "margin");
+				MarginLeftProperty = DefineText("marginLeft", "margin-left");
+				MarginRightProperty = DefineText("marginRight", "margin-right");
+				MarginTopProperty = DefineText("marginTop", "margin-top");
+				MarginBottomProperty = DefineText("marginBottom", "margin-bottom");
+				BorderColorProperty = DefineText("borderColor", "border-color");
+				BorderTopProperty = DefineText("borderTop", "border-top");
+				BorderBottomProperty = DefineText("borderBottom", "border-bottom");
+				BorderLeftProperty = DefineText("borderLeft", "border-left");
+				BorderRightProperty = DefineText("borderRight", "border-right");
+				BorderRadiusProperty = DefineText("borderRadius", "border-radius");
+				TextShadowProperty = DefineText("textShadow", "text-shadow");
+				BoxShadowProperty = DefineText("boxShadow", "box-shadow");
+				BackGroundPositionProperty = DefineEnum("backGroundPosition", "background-position", typeof(ValdazaBackgroundPositionEnum));
+			}
+			
+			/// <summary>
+			/// Creates a free-text descriptor and files it. Without a settingName it is filed
+			/// under its own tagName.
+			/// </summary>
+			private UbiValdazaProperty DefineText(string name, string tagName, StyleSection section = StyleSection.Element, string settingName = null)
+			{
+				return FileUnderSection(new UbiValdazaProperty(this, name, tagName, UbiString.DefaultDomain), section, settingName ?? tagName);
+			}
+			
+			/// <summary>
+			/// Same as DefineText for an enum setting. Every call builds its own domain, so Align
+			/// and TextAlign do not share one although both use ValdazaAlignEnum.
+			/// </summary>
+			private UbiValdazaProperty DefineEnum(string name, string tagName, Type enumType, StyleSection section = StyleSection.Element, string settingName = null)
+			{
+				return FileUnderSection(new UbiValdazaProperty(this, name, tagName, UbiCSharpEnum.Domain.MakeDomain(enumType, true)), section, settingName ?? tagName);
+			}
+			
+			private UbiValdazaProperty FileUnderSection(UbiValdazaProperty property, StyleSection section, string settingName)
+			{
+				List<KeyValuePair<string, UbiValdazaProperty>> settings;
+				if (!_sectionSettings.TryGetValue(section, out settings))
+				{
+					settings = new List<KeyValuePair<string, UbiValdazaProperty>>();
+					_sectionSettings.Add(section, settings);
+				}
+				settings.Add(new KeyValuePair<string, UbiValdazaProperty>(settingName, property));
+				return property;
 			}
 			
 			/// <summary>
@@ -189,6 +241,30 @@
 				return new ValdazaStyleElement(parent);
 			}
 			
+			/// <summary>
+			/// Lists the settings of one section in creation order, each with its plain setting
+			/// name. A value outside StyleSection throws KeyNotFoundException.
+			/// </summary>
+			public IReadOnlyList<KeyValuePair<string, UbiValdazaProperty>> GetSectionSettings(StyleSection section)
+			{
+				return _sectionSettings[section].AsReadOnly();
+			}
+			
+			/// <summary>
+			/// Finds a setting of one section by its plain name, for example "font-size", ignoring
+			/// case. Returns null when the section has no such setting; there is no fallback to
+			/// the Element section. A value outside StyleSection throws KeyNotFoundException.
+			/// </summary>
+			public UbiValdazaProperty FindSetting(StyleSection section, string settingName)
+			{
+				foreach (KeyValuePair<string, UbiValdazaProperty> setting in _sectionSettings[section])
+				{
+					if (string.Equals(setting.Key, settingName, StringComparison.OrdinalIgnoreCase))
+						return setting.Value;
+				}
+				return null;
+			}
+			
 			#endregion
 			#region Properties
 			/// <summary>
